The scroll arrow only works for horizontal lists. It can be set up as a left or right arrow, and it fades and nudges by horizontal position alone, so a vertically scrolling list has no way to show that there is more above or below. Please support up and down arrows as well. They should fade out as the list reaches the top or bottom, stay hidden when the content fits the viewport's height, and scroll the list their way when clicked. Left and right arrows already placed in scenes must keep their setting and behave exactly as today.

The component is tied to one axis in every place that matters. The orientation enum ends at Right, the overflow test in GetAlpha compares the x component of two sizeDelta values, the fade reads horizontalNormalizedPosition, and OnIndicatorClick changes horizontalNormalizedPosition and then builds a velocity whose y is always 0. A vertical list therefore cannot be served by any setting: there is no value to pick for it, and nothing reads the vertical position.

The need is the same as for a horizontal list, turned by ninety degrees: an arrow at the top that goes away when the top is reached, and one at the bottom that goes away at the end. The same enum can express that, since Orientation already selects both the fade and the click direction. A second component for vertical lists would repeat the fade, the overflow test and the click handling, and the two would have to be kept in step. A separate axis field next to Orientation would allow combinations that mean nothing, such as a left arrow on the vertical axis. Two more orientations, Up and Down, avoid both problems.

Where they go in the enum matters. Unity serializes an enum field as its integer value, so Left is stored as 1 and Right as 2 in scenes and prefabs. Placing Up and Down after Right gives them 3 and 4 and leaves the stored values meaning what they mean now. Sorting them in some other way would silently turn existing arrows into different ones, so I leave a short comment there to keep a later tidy-up from doing it.

The direction of the vertical axis is the easiest thing to get wrong. In a ScrollRect, verticalNormalizedPosition is 1 at the top and 0 at the bottom. So the up arrow has to vanish near 1, which is the shape the right arrow has, and the down arrow has to vanish near 0. At vertical position 0.95 the up arrow gives 1 − 0.05 × 10 = 0.5, and at 1 it gives 0, while the down arrow at 1 is fully opaque because the clamp stops at the fade width. At position 0 it is the other way round: up is 1 and down is 0. Today an orientation outside the known ones falls to the default branch and gets 0 at all of these positions.

Clicks follow from the same fact. The up arrow must raise the position by 0.01 and the down arrow must lower it. Velocity has the opposite sense, because it describes how the content moves, not the view: to reveal what lies above, the content moves downwards, which is a negative y. That matches the horizontal convention, where the left arrow lowers the position and sets a positive velocity. So Up returns a positive offset with a negative velocity, and Down a negative offset with a positive velocity. From vertical position 0.5, an up click sets 0.51 and a velocity that points down the y axis only.

In OnIndicatorClick the axis has to be chosen before anything is written. I branch on a small IsVertical helper: the vertical branch changes verticalNormalizedPosition and puts the velocity in y, and the other branch holds the two existing statements unchanged. The surrounding alpha check applies to both, so a faded-out up or down arrow ignores clicks just as a left or right one does. The None orientation counts as not vertical and so stays on the path it takes now.

The overflow test needs the same split, because a vertical list often has content exactly as wide as its viewport, and comparing widths says nothing about whether it can scroll up or down. I move the test into HasOverflow, which answers for the arrow's own axis. For the horizontal case it returns content.sizeDelta.x >= viewport.sizeDelta.x, the exact negation of the present less-than, so equal widths still count as scrollable there and no existing arrow changes.

For the height I read rect.height and not sizeDelta.y. A sizeDelta is the size relative to the anchors, and a viewport is commonly stretched to fill its parent, which makes its sizeDelta.y 0 whatever its real height. Take content 300 high in a stretched viewport that is really 400 high. Comparing sizeDelta values would ask whether 300 is less than 0 and leave the arrows on for a list that cannot move. Comparing rects gives 300 against 400 and hides both. I also treat equal heights as not scrollable, since there is no distance to travel.

The same weakness of sizeDelta probably affects some horizontal layouts too. Moving that side to rect would change when existing left and right arrows appear, and those are meant to behave as they do today, so I keep it out of this work. The comment beside the height comparison gives the reason for the difference, so that it does not look like an oversight.

Two comments need attention besides the code. The opening description speaks only of a left or right arrow and the horizontal position, and the summary above GetOnClickOffset explains the signs for left and right only. Both should cover the vertical pair, the second one especially, since the opposite signs of offset and velocity look like a mistake without an explanation.

Tests should pin the up and down alpha at vertical positions 0, 0.05, 0.5, 0.95 and 1, with a small tolerance because these are floats, and check that both arrows are 0 when the content height is less than or equal to the viewport height, including with a stretched viewport. A click on each should change only the vertical position and give a velocity with x of 0 and the right sign in y. For left and right, the same checks on the horizontal axis should hold before and after, along with the numeric enum values 1 and 2.

@@ -1,5 +1,6 @@
 /*
- * Fades a left or right scroll arrow in and out based on a ScrollRect's horizontal position, and
+ * Fades a scroll arrow in and out based on a ScrollRect's position, horizontal for a left or right
+ * arrow and vertical for an up or down arrow, and
  * nudges the scroll when the arrow is clicked. Update recomputes the alpha every frame and uses it
  * to switch the CanvasGroup's interaction and raycast blocking, so an invisible arrow cannot be
  * clicked.
@@ -13,7 +14,10 @@
     {
         None,
         Left,
-        Right
+        Right,
+        // Scenes store these as numbers, so new values go at the end.
+        Up,
+        Down
     }
 
     public ScrollRect Scroll;
@@ -49,15 +53,43 @@
     {
         if (_canvasGroup.alpha > Mathf.Epsilon)
         {
-            Scroll.horizontalNormalizedPosition += GetOnClickOffset();
-            Scroll.velocity = new Vector2(GetOnClickVelocity(), 0);
+            if (IsVertical())
+            {
+                Scroll.verticalNormalizedPosition += GetOnClickOffset();
+                Scroll.velocity = new Vector2(0, GetOnClickVelocity());
+            }
+            else
+            {
+                Scroll.horizontalNormalizedPosition += GetOnClickOffset();
+                Scroll.velocity = new Vector2(GetOnClickVelocity(), 0);
+            }
         }
+    }
+
+    bool IsVertical()
+    {
+        return Orientation == IndicatorOrientation.Up || Orientation == IndicatorOrientation.Down;
+    }
+
+    /// <summary>
+    /// Tells whether the content can scroll along the arrow's own axis.
+    /// </summary>
+    bool HasOverflow()
+    {
+        if (IsVertical())
+        {
+            // A stretched viewport has a sizeDelta relative to its anchors, so the real height
+            // comes from rect.
+            return Scroll.content.rect.height > Scroll.viewport.rect.height;
+        }
+
+        return Scroll.content.sizeDelta.x >= Scroll.viewport.sizeDelta.x;
     }
 
     float GetAlpha()
     {
-        // Content narrower than the viewport cannot scroll, so both arrows are hidden.
-        if (Scroll.content.sizeDelta.x < Scroll.viewport.sizeDelta.x)
+        // Content that fits in the viewport cannot scroll, so both arrows are hidden.
+        if (!HasOverflow())
         {
             return 0;
         }
@@ -72,6 +104,12 @@
                 // Right arrow example: position 0.95 gives 1 − 0.05 × 10 = 0.5; position 0.9 or
                 // less gives 1, and 1 gives 0.
                 return 1 - Mathf.Clamp(Scroll.horizontalNormalizedPosition - (1 - FADE_OFFSET), 0, FADE_OFFSET) * ALPHA_MULTIPLER;
+            case IndicatorOrientation.Up:
+                // Vertical position 1 is the top, so the up arrow fades out towards 1.
+                return 1 - Mathf.Clamp(Scroll.verticalNormalizedPosition - (1 - FADE_OFFSET), 0, FADE_OFFSET) * ALPHA_MULTIPLER;
+            case IndicatorOrientation.Down:
+                // Vertical position 0 is the bottom, so the down arrow fades out towards 0.
+                return Mathf.Clamp(Scroll.verticalNormalizedPosition, 0, FADE_OFFSET) * ALPHA_MULTIPLER;
             default:
                 return 0;
         }
@@ -79,7 +117,9 @@
 
     /// <summary>
     /// The left arrow moves the position down by 0.01 and sets a positive horizontal velocity; the
-    /// right arrow does the opposite.
+    /// right arrow does the opposite. The up arrow moves the vertical position up by 0.01, towards
+    /// the top at 1, and sets a negative vertical velocity, because the content itself moves down;
+    /// the down arrow does the opposite.
     /// </summary>
     float GetOnClickOffset()
     {
@@ -89,6 +129,10 @@
                 return -ON_CLICK_OFFSET;
             case IndicatorOrientation.Right:
                 return ON_CLICK_OFFSET;
+            case IndicatorOrientation.Up:
+                return ON_CLICK_OFFSET;
+            case IndicatorOrientation.Down:
+                return -ON_CLICK_OFFSET;
             default:
                 return 0;
         }
@@ -102,6 +146,10 @@
                 return ON_CLICK_VELOCITY;
             case IndicatorOrientation.Right:
                 return -ON_CLICK_VELOCITY;
+            case IndicatorOrientation.Up:
+                return -ON_CLICK_VELOCITY;
+            case IndicatorOrientation.Down:
+                return ON_CLICK_VELOCITY;
             default:
                 return 0;
         }
